Once the stone door starts opening, it never stops moving. It keeps sinking at about one unit per second for as long as the object exists, so its position drifts ever further below the level, although the code speaks of a drop of 2 units. The door should sink 2 units at its present speed and then stay there. Its opening state should remain set afterwards, since other code may read it, and a door that is not opening should stay put as it does now.

While opening is true, Update moves the transform towards a point 2 units below where the transform is at that moment. Because that point is worked out again from the current position on every frame, it retreats exactly as fast as the door approaches it. The 2 in that vector looks like a travel distance, but all it really does is supply a downward direction and cap a single frame's step at 2 units. Nothing ever accumulates towards an end, and the summary on opening says that nothing in this class clears the flag, so the movement has no stopping condition at all.

Take a door resting at y = 5 with frames of 0.02 seconds. After two seconds it is at about 3, which is where a 2 unit drop should finish. After ten seconds it is at about -5, and after a minute at about -55. With the new logic it also reaches about 3 after two seconds, and it is still at 3 after ten seconds and after a minute.

What is missing is a memory of how far the door has already gone. I keep the distance left to sink, starting at the full 2 units, and let each frame take the smaller of Time.deltaTime and that remainder. The same amount is subtracted from the y position and from the remainder. When the last step equals the remainder, the subtraction gives exactly zero, so a plain greater-than-zero test is a safe end condition and no tolerance is needed.

The obvious alternative is to store a fixed target and keep MoveTowards. That works, but it raises the question of when to capture the target. Capturing it in Start assumes nobody moves the door afterwards, and capturing it when the key is used misses the case where opening is set some other way. The field is public, so the inspector or another script could probably set it, and a target left at its default would then pull the door towards the world origin. A remaining distance needs no capture step and works from wherever the door is when the flag goes up.

Clearing opening on arrival would also halt the door, but it would change what the flag means to anyone reading it. Today it goes up and stays up, and I want to preserve that, so the end condition lives in a separate private field. The summary on opening should say that the flag outlasts the movement, and the comment at the top of the class should say that the door comes to rest.

The last frame matters, because frame times rarely divide 2 evenly. If 0.3 units remain and a slow frame takes 0.5 seconds, the present line drops the door by the full 0.5, while the new one drops it by 0.3 and finishes. A single frame longer than two seconds moves the door 2 units at most, which matches the cap MoveTowards gives now. Setting opening to true again after the door has settled causes no second descent, because the remainder is already zero. The call to base.Update stays outside the condition, so it runs every frame whether the door is waiting, sinking or at rest.

A test should set opening on a door at a known height, let well over two seconds pass, and check that y is 2 lower within float tolerance, that x and z are untouched, and that further frames change nothing. It should also check that opening is still true at the end, and that a door whose flag was never set has not moved. One case with a long frame near the end of the travel would pin down the clamping.

@@ -1,17 +1,26 @@
 /*
  * Stone door that opens only when item _916 is used on it. It consumes the key, arms the altar
  * variable SilderstoneAltarActive, queues a fade to black, a teleport to tpto and a fade back, and
- * starts sinking itself in Update. A plain interaction, or any other item, only shows a chat
- * bubble.
+ * starts sinking itself in Update, where it comes to rest after dropping SinkDepth units. A plain
+ * interaction, or any other item, only shows a chat bubble.
  */
 using UnityEngine;
 
 public class Interactable_SilderstoneStoneDoor : Interactable
 {
     /// <summary>
-    /// Set when the key is used; nothing in this class clears it.
+    /// Set when the key is used; nothing in this class clears it. It stays set after the door has
+    /// come to rest, so it does not tell whether the door is still moving.
     /// </summary>
     public bool opening;
+    /// <summary>
+    /// How far the door drops in total when it opens, in world units.
+    /// </summary>
+    private const float SinkDepth = 2f;
+    /// <summary>
+    /// Distance the door still has to drop. Zero once it has come to rest.
+    /// </summary>
+    private float sinkRemaining = SinkDepth;
     public Transform tpto;
     public override void Start()
     {
@@ -49,11 +58,13 @@
 
     public override void Update()
     {
-        if (opening)
+        if (opening && sinkRemaining > 0f)
         {
-            // The target is recomputed 2 units below the current position each frame, so the door
-            // drops by Time.deltaTime per frame, about one unit per second.
-            transform.position = Vector3.MoveTowards(this.transform.position, this.transform.position - new Vector3(0, 2, 0), Time.deltaTime);
+            // The door drops by Time.deltaTime per frame, about one unit per second. The last step
+            // is cut to the distance left, so the door never sinks deeper than SinkDepth.
+            float step = Mathf.Min(Time.deltaTime, sinkRemaining);
+            transform.position = this.transform.position - new Vector3(0, step, 0);
+            sinkRemaining -= step;
         }
         base.Update();
     }
